The sarcophagus never visibly fades out. While it falls it sinks its full 64 px, so nothing is left on screen when the fall ends, and the fade that follows is roughly 40 ticks of invisible dead time before it removes itself. Draw also ignores alpha, so even a partly sunk sprite would pop out instead of fading. The last shake offset also stays frozen during the fade. The sarcophagus should end its sink with a sliver still above the floor, hold still, and fade that remainder out smoothly before it disappears.

Right now `UpdateFall` drives two phases. For the first 90 ticks it raises `rotationCounter`, derives `fallOff` from `Tween.Linear(rotationCounter, 0, 64, 90)` and rerolls `xShake`. Afterwards it lowers `alpha` by 0.025 per tick until it reaches zero and sets `kill`. `Draw` clips the sprite: the destination top moves down by `fallOff` and the height and source height are both `64 - fallOff`, so the top rows of the texture slide down to the bottom edge of the box.

The cause is that the two phases do not line up with what `Draw` shows. On tick 90 the tween reaches its end value of 64, the full sprite height, so both rectangles have height 0 and nothing is drawn at all. The fade then runs from alpha 1 down to 0 over about 40 ticks, and the player sees none of it. On top of that, `Draw` passes `Color.White`, so `alpha` never reaches the sprite batch even when there would be something to show. The base class probably honours `alpha` in its own draw, and this override simply drops it. A smaller issue: `xShake` is only rerolled inside the falling branch, so whatever value it held on tick 90 keeps shifting the draw position during the fade.

I want the sink to stop short of the full height so the fade has something to act on. I'm introducing a constant sink depth of 48 px for the tween's end value. That leaves 16 rows, a quarter of the sprite, above the floor when the fall ends. The other fix the code suggests is to fade while sinking, folding `alpha` into the first 90 ticks. But that would change when the release at tick 75 happens relative to what the player sees, and it would make the separate fade branch pointless. Keeping the two phases and shortening the sink is the smaller, clearer change. It leaves `rotationCounter`, the 90-tick length, the tick-75 `DoStuff` call and the 0.025 fade rate as they are.

`Draw` then multiplies `Color.White` by `alpha`. XNA supports scaling a `Color` by a float, and that gives premultiplied fading, which is what the default sprite batch blend expects. While `alpha` is 1 during the fall, the result is identical to today's white. The else branch also sets `xShake` to 0 so the remainder fades in place rather than one pixel off.

Examples, assuming `Tween.Linear` interpolates linearly from start to end over the duration. On tick 45 today `fallOff` is 32 and 32 rows are drawn. With the new depth it is 24 and 40 rows are drawn, so the sink is a little slower. On tick 90 today `fallOff` is 64 and nothing is drawn for the next ~40 ticks. With the change `fallOff` is 48, the texture's top 16 rows sit at `collisionBounds.Top + 48`, and they fade from full opacity to nothing over those same ~40 ticks. On tick 75 `fallOff` goes from 53 to 40, so the scorpion or the gas comes out of a sarcophagus that is still visibly there, which reads better anyway.

Edge cases: `alpha` can go slightly below zero on the final tick before `kill` takes effect. A negative multiplier on `Color` is clamped to transparent, so nothing odd is drawn for that frame. `fallOff` never exceeds the sink depth, because the tween is only evaluated while `rotationCounter` is at most 90, so the rectangle heights stay positive. The collision bounds, the trigger distance and the spawn positions in `DoStuff` all rely on `collisionBounds`, not `fallOff`, so they are unaffected.

Several comments need to change with this. The `fallOff` field comment should say where the sink stops. The tween comment currently states 64 as the end value and calls it the full sprite height, which becomes false. The fade comment should note that `Draw` now applies `alpha`. The `Draw` comment should mention the alpha-scaled colour. The file header already speaks of sinking and then fading out, so it stays accurate.

A test should step a sarcophagus with the hero in range for 90 ticks and check that `fallOff` equals the sink depth, not 64. It should step once more and check that `xShake` is 0 and `alpha` has dropped by 0.025. It should also confirm that `kill` becomes true about 40 ticks later. A draw-level check should confirm that the colour passed to the sprite batch has its alpha scaled by the object's `alpha`.

@@ -25,9 +25,15 @@
         int rotationCounter;
         /// <summary>
         /// Pixels the sprite has sunk; Draw removes this many rows from the bottom of the visible
-        /// image.
+        /// image. It stops at SinkDepth, so part of the sarcophagus is still showing when the
+        /// fade-out starts.
         /// </summary>
         int fallOff;
+        /// <summary>
+        /// How far the sprite sinks over the 90 falling ticks. It is less than the 64 px sprite
+        /// height so the last rows stay above the floor and the fade-out has something to fade.
+        /// </summary>
+        const int SinkDepth = 48;
         List<Texture2D> shatterTextures;
         /// <summary>
         /// Random horizontal jitter, rerolled every falling tick and added to the draw position.
@@ -77,9 +83,9 @@
             if (rotationCounter < 90)
             {
                 rotationCounter++;
-                // fallOff comes from Tween.Linear over the 90 ticks, with 64 as its end value, the
-                // full sprite height.
-                fallOff = (int)Tween.Linear(rotationCounter, 0, 64, 90);
+                // fallOff comes from Tween.Linear over the 90 ticks, with SinkDepth as its end
+                // value rather than the full sprite height, so 16 rows are left for the fade.
+                fallOff = (int)Tween.Linear(rotationCounter, 0, SinkDepth, 90);
                 xShake = RNG.NextInt(-1, 1);
                 // Runs inside the tick-limited branch, so the release happens exactly once.
                 if (rotationCounter == 75)
@@ -89,7 +95,10 @@
             }
             else
             {
+                // The shake stops with the fall, so the fading remainder stays in place.
+                xShake = 0;
                 // Fades by 0.025 per tick, so it disappears about 40 ticks after the fall ends.
+                // Draw applies alpha, so this fade is what the player sees.
                 alpha -= .025f;
                 if (alpha <= 0f)
                 {
@@ -140,8 +149,9 @@
         {
             // Destination and source both lose fallOff rows but the destination top moves down by
             // the same amount, so the bottom edge stays put and the top rows show as the
-            // sarcophagus sinks.
-            spriteBatch.Draw(texture, new Rectangle(collisionBounds.Left + xShake,collisionBounds.Top + fallOff,32,64 - fallOff), new Rectangle(0,0,32,64 - fallOff), Color.White);
+            // sarcophagus sinks. The color is scaled by alpha so the fade-out after the fall shows
+            // on the rows that are left.
+            spriteBatch.Draw(texture, new Rectangle(collisionBounds.Left + xShake,collisionBounds.Top + fallOff,32,64 - fallOff), new Rectangle(0,0,32,64 - fallOff), Color.White * alpha);
         }
     }
 }
